The custom coordinate-system list can be read but not maintained. DeleteCoords accepts a list of ids, reports success and deletes nothing, and there is no way to put an entry into the list at all. Make DeleteCoords really drop every entry with the given ids, and let callers store a coordinate system by type id and name, renaming the entry if that type is already listed. Refuse an empty name or the -1 that marks an entry without a type. Report false when no settings are loaded and there is something to change. Changes stay in memory until SaveData.

DeleteCoords is the clearest problem. It counts the ids in vID, runs a loop whose body is empty, sets fOK to true and returns it. Any caller is told that the deletion worked, while the document is never touched. A false success is worse than a missing method, because a form built on it would look correct until the list is read again.

The other half of the gap is adding. The comment at the top of the file describes a new settings file as starting with an empty custom coordinate-system list, and GetCoordList turns each child of that list into an item with a type and a name. The coordinate form fills its list from GetCoordList, so there is a consumer, but I know of no caller that puts entries in. As far as this class goes, that list probably only gains content when somebody writes the XML by hand.

The first question is what the ids in vID mean. GetCoordList gives the answer: it reads the Type attribute into type and assigns that to item.Key. The key is the only integer a caller ever receives for an entry, so it is the natural thing to hand back for deletion. I rule out treating the ids as positions, because positions shift after each removal and nothing in the returned items carries one.

Since the key that is reported and the key that is matched must agree, I want one rule for reading it. Today GetCoordList starts type at -1 and lets UtilXML.GetXMLAttrValue overwrite it. I move exactly that into GetCoordType and call it from GetCoordList as well, with -1 held in the constant c_iNoCoordType. The item gets the same key as before, because the starting value and the attribute read are unchanged.

FindCoordNode then walks the children of the list and returns the first element whose type matches, or null. It looks only at element nodes, because a comment placed in the file by hand has no attributes to read and should not stop a lookup. It does not insist on a particular element name, since GetCoordList does not either, and an entry that is listed ought to be deletable.

For DeleteCoords I look up an entry, remove it, and look up again until nothing matches. That is quadratic in the worst case, but a settings list like this is surely short, and the repeated lookup avoids removing nodes while enumerating them. It also clears duplicates: if a file holds the same type twice, both go. An id given twice in vID, or one that is not in the list, simply finds nothing and still counts as success, because the wanted end state holds.

Take a list with 54001 named Alpha and 54002 named Beta, and a call to DeleteCoords with 54001. At present the result is true and GetCoordList still has both items. With the new body the result is true and only 54002 with Beta remains. With an id of 60000 the result is also true and both entries stay, which matches what happens today.

For adding I choose a single AddCoord taking a type and a name, rather than a method that rewrites the whole list from a list of items. Rewriting would have to convert UtilItem keys back to integers and would discard any attribute on an entry that this class does not know. Working on one entry keeps its neighbours intact. If the type is already present, only its name is written, so it keeps its place; otherwise a new ProjCoordSys element goes in with both attributes. On the list above, AddCoord with 54002 and Gamma renames Beta, and AddCoord with 54003 and Delta makes a third entry. The rename relies on UtilXML.SaveXMLAttrValue replacing an attribute that already exists; it very probably does, but that still has to be checked.

Two inputs are refused in AddCoord. The type -1 cannot be told apart from an entry whose Type attribute is absent, so storing it would create something ambiguous, and an empty or null name would give a nameless row. Both return false before the document is touched. DeleteCoords does accept -1 on purpose: GetCoordList reports a typeless entry under that key, and deleting it is the only sensible way to clean up such a row.

With no settings loaded, GetProjCoordSysListNode probably returns null, as it swallows its own failures. FindCoordNode then throws on the null list, and the catch in both public methods turns that into false, which is how this class already reports trouble. A null or empty vID never enters the loop, so it keeps returning true as it does today, loaded or not. The one answer that changes is a non-empty vID without a document: true now, false afterwards, and false is the honest one. If any caller does use DeleteCoords, it is worth confirming that it copes with that.

Neither method saves. The comment at the top says that only SaveData writes the document back, and writing from here would break that rule and take away the chance to abandon changes. I extend that comment to name the two methods, and I say the same in their summaries, because a caller who forgets SaveData loses the change silently.

Tests should start from a missing file so that the skeleton is created, then add two entries, save, reload in a second SysStorage and compare keys, names and order. Further cases should rename an existing type and check that the count is unchanged, delete one of two entries, delete a type that the file lists twice, and delete an unknown id. AddCoord with -1 and with an empty name should return false and leave the list as it was. Finally, on an instance that never loaded anything, AddCoord and a non-empty DeleteCoords should return false, while DeleteCoords with null should return true.

@@ -2,8 +2,9 @@
  * Keeps coordinate-system settings in an XML file that is held in memory as one document. LoadData
  * reads the file named by SystemFile; if the file is missing, it builds a skeleton and saves it: a
  * CoordSettings root holding an empty custom coordinate-system list and an empty transformation
- * list. The readers and UpdateGeoTransformations then work on that document, recreating a missing
- * list element on demand, and only SaveData writes it back. The transformation lookups match
+ * list. The readers, AddCoord, DeleteCoords and UpdateGeoTransformations then work on that
+ * document, recreating a missing list element on demand, and only SaveData writes it back. The
+ * transformation lookups match
  * stored entries by datum pair in either direction, with a second SysStorage acting as a catalog.
  * Set SystemFile and get a successful LoadData before using anything else.
  */
@@ -93,6 +94,11 @@
         //
         // add/delete settings
         //
+        /// <summary>
+        /// Removes every custom coordinate system whose type id, the Key given by GetCoordList, is
+        /// in vID. Ids that are not in the list are ignored. The change is in memory only until
+        /// SaveData. Returns false when there are ids to delete but no document is loaded.
+        /// </summary>
         public bool DeleteCoords(List<int> vID)
         {
             bool fOK = false;
@@ -100,9 +106,47 @@
             int cnt = (vID == null) ? 0 : vID.Count;
             try
             {
+                XmlNode nCoordList = GetProjCoordSysListNode();
                 for (index = 0; index < cnt; index++)
                 {
-                }
+                    // Searching again after each removal also takes out repeated entries.
+                    XmlNode node = FindCoordNode(nCoordList, vID[index]);
+                    while (node != null)
+                    {
+                        nCoordList.RemoveChild(node);
+                        node = FindCoordNode(nCoordList, vID[index]);
+                    }
+                }
+                fOK = true;
+            }
+            catch
+            {
+            }
+            return fOK;
+        }
+        /// <summary>
+        /// Stores a custom coordinate system under its type id. An entry that already has this type
+        /// keeps its place and gets the new name; otherwise a new entry is appended. The change is
+        /// in memory only until SaveData. Returns false for type -1, for an empty name and when no
+        /// document is loaded.
+        /// </summary>
+        public bool AddCoord(int type, string name)
+        {
+            bool fOK = false;
+            if (type == c_iNoCoordType || string.IsNullOrEmpty(name))
+            {
+                return fOK;
+            }
+            try
+            {
+                XmlNode nCoordList = GetProjCoordSysListNode();
+                XmlNode node = FindCoordNode(nCoordList, type);
+                if (node == null)
+                {
+                    node = UtilXML.CreateNode(nCoordList, XML_NODE_ProjCoordSys);
+                    UtilXML.SaveXMLAttrValue(node, XML_ATTR_Type, type);
+                }
+                UtilXML.SaveXMLAttrValue(node, XML_ATTR_Name, name);
                 fOK = true;
             }
             catch
@@ -130,6 +174,26 @@
             {
             }
             return node;
+        }
+        private int GetCoordType(XmlNode coordNode)
+        {
+            int type = c_iNoCoordType;
+            UtilXML.GetXMLAttrValue(coordNode, XML_ATTR_Type, ref type);
+            return type;
+        }
+        private XmlNode FindCoordNode(XmlNode nCoordList, int type)
+        {
+            // Returns the first entry of the type, or null. A null list throws, which the public
+            // callers report as false.
+            foreach (XmlNode coordNode in nCoordList.ChildNodes)
+            {
+                // Comments in the file have no attributes to read.
+                if (coordNode.NodeType == XmlNodeType.Element && GetCoordType(coordNode) == type)
+                {
+                    return coordNode;
+                }
+            }
+            return null;
         }
         private XmlNode GetGeoTransformationNode()
         {
@@ -196,9 +260,8 @@
                 {
                     UtilItem item = new UtilItem();
                     string name = "";
-                    int type = -1;
                     XmlNode coordNode = node.ChildNodes[index];
-                    UtilXML.GetXMLAttrValue(coordNode, XML_ATTR_Type, ref type);
+                    int type = GetCoordType(coordNode);
                     UtilXML.GetXMLAttrValue(coordNode, XML_ATTR_Name, ref name);
                     item.Key = type;
                     item.Value = name;
@@ -478,6 +541,11 @@
         private const string c_strHeaderComment = "Coordinate system settings.";
 
         /// <summary>
+        /// The type reported for a coordinate-system entry that has no Type attribute.
+        /// </summary>
+        private const int c_iNoCoordType = -1;
+
+        /// <summary>
         /// These element names fix the file layout and the XPath lookups. Renaming one stops
         /// existing files from being found.
         /// </summary>
